When the connection to the warehousing hub drops and SignalR reconnects by itself, the client never tells the hub again which company location it belongs to. It then looks connected, but pick list and outbound shipment events for that location probably stop until someone calls ConnectAsync again. After an automatic reconnect the client should return to the location it was connected for, and one failed attempt should not leave it silent for good. A client that has been disconnected or moved to another location must not go back to the old one. The first connect should behave as it does today.

The connection is built with WithAutomaticReconnect, so a dropped link is restored by the SignalR client without any help from this class. The location, however, is sent to the hub exactly once: ConnectAsync awaits StartAsync and then invokes JoinLocation with companyLocationId. Nothing ties that second step to a reconnect, so the transport recovers and the subscription does not.

This matters because SignalR gives a reconnected client a new connection id, and group membership on the server belongs to the old id and is not carried over. I infer from its name that JoinLocation puts the calling connection into a group for the location; the hub code should be checked to confirm that. If it does, the outcome is a quiet failure: the connection reports itself as connected, the handlers are still registered, and no events for the location arrive.

Take location 42. Today ConnectAsync(42) starts the connection, say with id "a1", and invokes JoinLocation with 42. The network drops, automatic reconnect succeeds, and the id is now "b2". No code runs at that point, so the hub never hears about 42 from "b2". With the new handler on Reconnected, the event arrives with "b2", the id still matches the connection's current one, and JoinLocation is invoked with 42 again.

The Reconnected event is the natural hook, because it fires only once the link is usable and it passes the new connection id. The alternative would be to call ConnectAsync again from inside the class, but that disposes the connection that has just recovered and builds another, which throws away the benefit of automatic reconnect. Leaving it to callers is no better: each of them would have to learn about the reconnect and remember the location. I subscribe straight after Build, before the connection starts, so there is no window in which a reconnect goes unnoticed. The lambda captures the built connection and the location in locals, so it never picks up values that belong to a later ConnectAsync.

One attempt is not quite enough. A link that has just come back may well be shaky, or the server may still be starting up, and a failed join would put us back in the silent state with no further Reconnected event to rescue it. So I retry after 1, 5 and 15 seconds, which makes four attempts at most and 21 seconds of waiting in total. If the first two attempts fail and the third succeeds, the client is back in its location after about 6 seconds of waiting. If all four fail, the last exception leaves the handler, and the SignalR client catches and logs it instead of passing it to the application. I prefer that limit to an endless loop against a hub that keeps refusing the location.

Retrying brings its own hazard, namely a stale loop. While it waits, the caller may disconnect or connect to location 7 instead. DisconnectAsync sets the field to null before it disposes the connection, and ConnectAsync puts a different object there, so comparing the captured connection with the field before each attempt ends the loop in both cases. That makes the order inside DisconnectAsync matter for a second reason, and its comment should say so.

The link may also drop again in the middle of a retry. The next successful reconnect raises the event once more and starts its own loop, so the older one should step aside. Comparing the connection's current ConnectionId with the id the loop was started for does this: a loop begun for "b2" returns once the id has become "c3", or while there is none because the client is reconnecting. A reconnect right between start and the first join could send JoinLocation twice for the same connection, which should be harmless if it only adds to a group.

The first join keeps its present contract. It goes through a small shared helper so the hub method name is written once, but it is not retried, and a failure still reaches whoever awaits ConnectAsync. The class is registered in the container as IWarehousingHubClient, and since the constructor and public members stay as they are, that registration is unaffected. Messages sent while the link was down are still lost, and the header comment should state that plainly.

A test against an in-process hub should force a reconnect and check that JoinLocation arrives a second time with the same location under the new id. Further cases should let the first rejoin fail and expect another about a second later, and call DisconnectAsync during that wait and expect none. A failing first join should still surface from ConnectAsync.

@@ -4,7 +4,9 @@
  * earlier connection, then builds a new one, registers all five handlers, starts it, and only then
  * joins the given company location on the hub. Callers may set the callback properties at any
  * time, because each handler reads its property when a message arrives. A callback that is unset
- * simply drops that message.
+ * simply drops that message. After an automatic reconnect the same location is joined again, with
+ * a few retries, because the hub sees the restored link as a new connection. Messages sent while
+ * the link was down are not replayed.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,14 @@
 {
     public class WarehousingHubClient : IWarehousingHubClient
     {
+        // Waits between the attempts to rejoin the location after an automatic reconnect.
+        private static readonly TimeSpan[] RejoinRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15)
+        };
+
         private readonly JalreRoConfig _config;
         private readonly IAuthTokenProviderService _authTokenProvider;
         private HubConnection _connection;
@@ -44,6 +54,11 @@
                 .WithAutomaticReconnect()
                 .Build();
 
+            // Captured in a local, so the handler stays bound to this connection and location even
+            // after a later ConnectAsync has replaced the field.
+            var connection = _connection;
+            connection.Reconnected += connectionId => RejoinLocationAsync(connection, connectionId, companyLocationId);
+
             // Hub method names come from nameof on the properties, so renaming a property changes
             // which server event it listens to.
             _connection.On<PickListUpdatedMessage>(nameof(PickListAdded), message => PickListAdded?.Invoke(message));
@@ -53,14 +68,15 @@
             _connection.On<OutboundShipmentUpdatedMessage>(nameof(OutboundShipmentRemoved), message => OutboundShipmentRemoved?.Invoke(message));
 
             await _connection.StartAsync().ConfigureAwait(false);
-            await _connection.InvokeAsync("JoinLocation", companyLocationId).ConfigureAwait(false);
+            await JoinLocationAsync(_connection, companyLocationId).ConfigureAwait(false);
         }
 
         public async Task DisconnectAsync()
         {
             var connection = _connection;
             // The field is cleared before the awaited dispose, so a second call finds null and
-            // does nothing.
+            // does nothing. A rejoin that is still waiting to retry also stops once it sees that
+            // the field no longer holds its connection.
             _connection = null;
             if (connection != null)
             {
@@ -72,5 +88,33 @@
         {
             await DisconnectAsync().ConfigureAwait(false);
         }
+
+        private static Task JoinLocationAsync(HubConnection connection, long companyLocationId)
+        {
+            return connection.InvokeAsync("JoinLocation", companyLocationId);
+        }
+
+        private async Task RejoinLocationAsync(HubConnection connection, string connectionId, long companyLocationId)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                // Stop if the client was disconnected or connected anew, or if the link dropped
+                // again: the next reconnect starts its own rejoin under a new connection id.
+                if (!ReferenceEquals(connection, _connection) || connection.ConnectionId != connectionId)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await JoinLocationAsync(connection, companyLocationId).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception) when (attempt < RejoinRetryDelays.Length)
+                {
+                    await Task.Delay(RejoinRetryDelays[attempt]).ConfigureAwait(false);
+                }
+            }
+        }
     }
 }
